The remote folder dialog builds its tree items in two places, once for the top-level folders and once for the children added on expansion. Both copies repeat the same rules about what an item stores, what it displays and how it gets its expander, so a change to one can easily miss the other. The OK handler also tests the selection twice before reading its path. Please simplify this so the rules for a folder item live in one place and the OK handler reads plainly. The tree and the returned folder must stay exactly as they are now.

A folder item in this dialog follows a small convention: Tag carries the path, Header carries the name, and a "*" child is there so that an expander shows before the real children are known. Today that convention is written out twice. The loop over the top-level folders builds an item by hand, and the loop that runs on expansion builds newChile by hand with the same four steps. Only the first copy explains what the "*" is for, so someone reading the second has to look elsewhere in the file to understand it.

The two copies differ in one respect only, which is the path. At the top level the listed name is itself the path, so Tag and Header receive the same string. Below that, Tag is the parent's Tag joined to the name with Path.Combine, while Header stays the bare name. Everything else is shared, so a function taking a name and a path covers both cases without a flag or a branch. I make it private and static, since it needs nothing from the window, and call it CreateFolderItem. The comment about the placeholder moves there, next to the line it explains.

I considered going further and having one routine fill any parent, passing an empty parent path for the top level, because Path.Combine with an empty first part gives back the second. I decide against it. The top-level loop does not call Path.Combine at present, and on some framework versions that call rejects certain characters, so a name that is accepted there today could start to throw. The expansion loop also sits inside a try block and the top-level one does not. Sharing only the construction of a single item leaves both of those differences alone.

Take a top-level name of "C:\". Under the present lines its item gets Tag "C:\", Header "C:\" and one "*" child. Under the new lines CreateFolderItem receives "C:\" for both arguments and produces the same three values. Now take a child "Logs" under an item whose Tag is "C:\Data". At present newChile gets Tag "C:\Data\Logs", Header "Logs" and the placeholder. With the new lines childPath is "C:\Data\Logs", the name passed is "Logs", and the resulting item is identical.

Failure order in the expansion loop matters a little, because the catch block ends the loop and keeps whatever was added so far. Path.Combine still runs inside the try and still runs before the item is added to its parent, so a name it rejects stops the loop at the same point, with the same children in place. The present code creates an unattached TreeViewItem before that failure and the new code does not, which nobody can observe. Dropping the ToString call on the name is also neutral: folder is already a string there, and Split never returns null elements.

The OK handler has a smaller version of the same clutter. It checks that SelectedItem is not null, casts it with "as", and then checks the cast result for null. The "as" operator already gives null for a null operand, so the outer test decides nothing. With no selection, both forms skip the assignment and _folder keeps the value it had. With an item tagged "C:\Data" selected, both set _folder to "C:\Data". A selected object that is not a TreeViewItem is ignored either way. DialogResult is still set to true afterwards in every case.

Callers have nothing to adapt to. The new function is private, no public member changes its signature, and the handler names stay, which matters because the XAML probably binds to them by name.

A test, if one is set up on an STA thread with a fake folder manager, should pin the convention from both sides: a top-level item and an expanded child each have the expected Tag, Header and single "*" child. It should also confirm that OK without a selection leaves the starting folder untouched, and that OK with a child selected returns the joined path and not the bare name.

@@ -58,13 +58,8 @@
                 string[] folders = foldersList == null ? new string[0] : foldersList.Split(new char[] { '|' });
                 foreach (string folder in folders)
                 {
-                    TreeViewItem item = new TreeViewItem();
-                    item.Tag = folder;
-                    item.Header = folder.ToString();
-                    // Placeholder child so the item shows an expander before its children are
-                    // known; item_Expanded clears it.
-                    item.Items.Add("*");
-                    this.folderTree.Items.Add(item);
+                    // At the top level the listed name is also the folder's path.
+                    this.folderTree.Items.Add(CreateFolderItem(folder, folder));
                 }
 
                 // Splits on both separator kinds, e.g. "C:\Data\Logs" gives "C:", "Data", "Logs".
@@ -103,6 +98,22 @@
             }
         }
 
+        /// <summary>
+        /// Builds the tree item for one folder, whether at the top level or below another item.
+        /// </summary>
+        /// <param name="name">Folder name shown as the item's header.</param>
+        /// <param name="path">Path of the folder on the remote host, kept in Tag.</param>
+        private static TreeViewItem CreateFolderItem(string name, string path)
+        {
+            TreeViewItem item = new TreeViewItem();
+            item.Tag = path;
+            item.Header = name;
+            // Placeholder child so the item shows an expander before its children are
+            // known; item_Expanded clears it.
+            item.Items.Add("*");
+            return item;
+        }
+
         private void item_Expanded(object sender, RoutedEventArgs e)
         {
             TreeViewItem item = (TreeViewItem)e.OriginalSource;
@@ -126,13 +137,10 @@
             {
                 foreach (string folder in folders)
                 {
-                    TreeViewItem newChile = new TreeViewItem();
                     // Joins the parent's Tag with the name, so each child's Tag carries the path
                     // used for its own listing and for Folder.
-                    newChile.Tag = System.IO.Path.Combine(item.Tag.ToString(), folder);
-                    newChile.Header = folder.ToString();
-                    newChile.Items.Add("*");
-                    item.Items.Add(newChile);
+                    string childPath = System.IO.Path.Combine(item.Tag.ToString(), folder);
+                    item.Items.Add(CreateFolderItem(folder, childPath));
                 }
             }
             catch
@@ -148,13 +156,10 @@
         private void btnOk_Click(object sender, RoutedEventArgs e)
         {
             // With no selection, _folder keeps its starting value and OK still returns true.
-            if (this.folderTree.SelectedItem != null)
+            TreeViewItem item = this.folderTree.SelectedItem as TreeViewItem;
+            if (item != null)
             {
-                TreeViewItem item = this.folderTree.SelectedItem as TreeViewItem;
-                if (item != null)
-                {
-                    _folder = item.Tag.ToString();
-                }
+                _folder = item.Tag.ToString();
             }
 
             DialogResult = true;
